If something fails during start-up before anyone has logged in, the restart does not pick up where start-up stopped. It logs in with the default device entry, so the game version is never checked and the debug login selection is skipped. When logins come from the server and the list has not arrived, the restart quits the application. A restart should repeat whatever start-up work is unfinished, return to the login selection if no login was chosen, and reuse the last login once there is one. Late duplicate replies must not cause a second login.

Start-up is a short chain. With caching enabled, Start asks for the last recache date, and the completion handler stores the answer and asks for version validation. With caching disabled, Start asks for validation directly. A valid version then either logs in with the default entry or lets OnGUI draw the selection. On the forward path this works; the trouble is what happens when a link breaks.

The restart lives in OnTerminate, and it knows only one question: is there a last login and has preload finished? If not, it takes the default entry from GetDefaultLoginData, logs in with it and reloads the init manifest, and if there is no default entry it quits. Nothing there asks whether the version has been validated or whether the recache key has arrived. A fault before the first login therefore jumps over every remaining step.

Take caching on and the basic login list, with the recache request failing. getLastRecacheDate_OnError only logs, and the comment in Start says the failure terminates the game and the restart logs in again. At that point _lastLogin is null, so OnTerminate calls Login with the device entry. ValidateVersion has never been sent, CacheVersionKey has not been set from a server answer, and Login clears _chooseLogin, so the selection never appears in that session. With the new lines the position is still RecacheDate, so the restart asks for the key again. If the answer is 5, CacheVersionKey becomes 5, validation goes out, and a valid reply brings up the selection.

The second example is server mode with the user list request failing. The comment on GetDefaultLoginData says it returns null there until the list arrives. OnTerminate sees a null last login and a null default, and calls Application.Quit, so the player asks for a restart and the game closes. Afterwards the restart repeats the current start-up step and, because _logins is still null, requests the list again.

There is a quieter variant of the first case. The version can be reported invalid, after which some other request terminates the game. The present restart still logs in with the default entry, so a client the server has just rejected carries on. Since an invalid reply does not advance the position, the restart validates again and the player is told about the version once more. That matters because the user manager also sends GameVersion as the client version, so the server probably expects the two sides to agree on it.

The root cause is that the position in the chain is spread over two booleans and a nullable login. _validatingGameVersion cannot tell waiting for the key from waiting for validation, and _chooseLogin only says whether anything has been picked. I replace both with a single StartupStep that has four values in the order they are passed: RecacheDate, VersionValidation, LoginSelection and Login. It only moves forward, so at any moment it names exactly the work that is not finished.

ContinueStartup turns that position into an action. It requests the key, requests validation, logs in with the default entry when there is no selection, or repeats the last login. Start, the reply handlers and the restart all go through it, so the forward path and the recovery path cannot drift apart. In the selection step with a list it deliberately does nothing, because OnGUI draws the list and Login moves on from there.

A smaller fix would be to test _validatingGameVersion in OnTerminate and call ValidateVersion. I reject that because it would still skip the recache key when that was the part that failed, leaving CacheVersionKey without the server's value. Starting validation from getLastRecacheDate_OnError has the same flaw, and it would also run while the termination is being handled. Calling Start again is worse still, since it would attach every subscription a second time.

The server user list is not a step, because it runs alongside validation rather than after it. Making it one would delay validation or the list for no benefit. It has its own small method, which asks only in server mode and only while _logins is null. The subscription to AllUsersReceivedMessage stays in Start so that it happens once, and the order there is kept: first the start-up request, then the loading screen, then the user list.

Repeating requests brings duplicates. If the user list fails while validation is still in flight, the restart sends a second validation and two valid replies can arrive. Today each valid reply without a selection calls Login. The handler now accepts a valid reply only in the VersionValidation step, so the second is dropped. The recache handler still stores every key it receives but starts validation only from RecacheDate, which also stops a late key from pulling the position backwards. If something else requests the recache date later in the session, that no longer triggers a validation; I expect nothing does, but it should be checked.

I keep the UtilService in a field because the completion and error handlers are attached to that particular object. Looking it up again would probably return the same one, but the repeated request depends on those handlers, so I would rather not rest it on how the service is registered. The handlers and the bus subscriptions also have to survive the deinitialization that precedes a restart. The existing restart already depends on the logged-in message still being received, so they probably do, but this is worth confirming.

The init manifest is now a separate question. Currently it is reloaded whenever the fallback branch runs, even if preload has finished and only the login is missing. The restart will reload it only when IsPreloadDone is false, or when there is no resource manager to ask, and it does so after the start-up request, just as the fallback logs in before loading. When a login exists but preload is unfinished, that same login is repeated instead of being swapped for the default entry.

OnGUI needs only a simpler condition: the position is LoginSelection and preload is done. Without a selection that value lasts only for the duration of the call, because ContinueStartup logs in immediately and Login moves the position on before the next draw. Quitting disappears from OnTerminate because every position now has something to do. Several comments describe the old fallback, including the ones on GetDefaultLoginData, LoadInitManifest and WaitAndTerminate, so they change too.

A test should pin the restart at each position. After a failed recache request it expects a second recache request and no login; after a failed validation, a second validation; in server mode without a list, a second user request and no quit; after a login, the same entry again. Two valid replies should give exactly one login, and an invalid reply followed by a restart should validate again. The ordinary path deserves a case as well: with caching off and no selection, Start sends one validation and the valid reply logs in once with the device entry.

@@ -4,7 +4,8 @@
  * loading the init manifest. On Start it sets up touch input, subscribes to bus messages and
  * starts version validation. A valid version leads to login: either automatically with the default
  * device entry, or through a debug selection list drawn in OnGUI. Login then leads to
- * InitializeAll. Terminate messages show error popups whose buttons restart by logging in again,
+ * InitializeAll. Terminate messages show error popups whose buttons restart at the start-up step
+ * that is still unfinished, or with the last login once there is one,
  * and the _error flag makes the next Update deinitialize the application.
  */
 using System.Collections;
@@ -83,7 +84,29 @@
         Server,
     }
 
+    /// <summary>
+    /// Steps from Start to login, in the order they are passed. ContinueStartup performs the
+    /// current one, so a restart repeats the unfinished step and skips none.
+    /// </summary>
+    private enum StartupStep
+    {
+        // Waiting for the recache key; only used with caching enabled.
+        RecacheDate,
+        // Waiting for the server to accept GameVersion.
+        VersionValidation,
+        // The version is valid, but no login has been chosen yet.
+        LoginSelection,
+        // A login was chosen and is kept in _lastLogin.
+        Login,
+    }
+
     private LoginSelectionType _loginType = LoginSelectionType.None;
+
+    /// <summary>
+    /// Start sets the first step; from there it only moves forward. OnGUI draws the login selection
+    /// in the LoginSelection step alone.
+    /// </summary>
+    private StartupStep _startupStep = StartupStep.RecacheDate;
 
     // Touch input module
     public TouchInputModule TouchInput;
@@ -108,15 +131,10 @@
     private IManifestLoader _manifestLoader;
     private WWWResourceLoader _wwwLoader;
     /// <summary>
-    /// Cleared only when the version is reported valid. OnGUI draws no login selection while it is
-    /// true.
-    /// </summary>
-    private bool _validatingGameVersion = true;
-    /// <summary>
-    /// Cleared by Login and never set again, so the selection screen stops drawing after the first
-    /// choice; later restarts reuse _lastLogin instead.
-    /// </summary>
-    private bool _chooseLogin = true;
+    /// Kept because the recache handlers are attached to this instance and a restart may have to
+    /// repeat the request.
+    /// </summary>
+    private UtilService _utilService;
     private ServiceConfig _config;
     private LoginSelectionScreen _loginSelection;
     /// <summary>
@@ -184,7 +202,7 @@
 
     /// <summary>
     /// Returns null when _logins is null (Server mode before the user list arrives) or has no entry
-    /// with the default name. OnTerminate checks for that null.
+    /// with the default name. Only None mode uses it, where the built-in list has that entry.
     /// </summary>
     private LoginData GetDefaultLoginData()
     {
@@ -225,22 +243,16 @@
 
         _parkSimulator = _serviceLocator.GetService<ParkSimulator>();
 
-        UtilService utilService = _serviceLocator.GetService<UtilService>();
-
-        utilService.getLastRecacheDate.OnComplete += getLastRecacheDate_OnComplete;
-        utilService.getLastRecacheDate.OnError += getLastRecacheDate_OnError;
+        _utilService = _serviceLocator.GetService<UtilService>();
+
+        _utilService.getLastRecacheDate.OnComplete += getLastRecacheDate_OnComplete;
+        _utilService.getLastRecacheDate.OnError += getLastRecacheDate_OnError;
 
         // With caching on, version validation is deferred until the recache key arrives in
         // getLastRecacheDate_OnComplete. If that request fails, its UpJsonCall terminates the game
-        // as a communication fault, whose restart logs in again.
-        if (DBCache.Instance.CachingEnabled())
-        {
-            utilService.GetLastRecacheDate();
-        }
-        else
-        {
-            _serviceLocator.GetService<IUserManager>().ValidateVersion(GameVersion);
-        }
+        // as a communication fault, whose restart requests the key again.
+        _startupStep = DBCache.Instance.CachingEnabled() ? StartupStep.RecacheDate : StartupStep.VersionValidation;
+        ContinueStartup();
         // Shown on both paths while validation and login run.
         _eventBus.Publish(new ShowLoadingScreenMessage(string.Empty, this, InstanceType.Main));
 
@@ -249,6 +261,45 @@
         if (_loginType == LoginSelectionType.Server)
         {
             _eventBus.Subscribe<AllUsersReceivedMessage>(OnAllUsersReceived);
+            RequestServerLogins();
+        }
+    }
+
+    /// <summary>
+    /// Performs the current step. Called by Start, by each reply that completes a step, and by
+    /// OnTerminate to repeat the step that was not completed.
+    /// </summary>
+    private void ContinueStartup()
+    {
+        switch (_startupStep)
+        {
+            case StartupStep.RecacheDate:
+                _utilService.GetLastRecacheDate();
+                break;
+            case StartupStep.VersionValidation:
+                _serviceLocator.GetService<IUserManager>().ValidateVersion(GameVersion);
+                break;
+            case StartupStep.LoginSelection:
+                // In Basic and Server modes OnGUI draws the selection, whose choice calls Login.
+                if (_loginType == LoginSelectionType.None)
+                {
+                    Login(GetDefaultLoginData());
+                }
+                break;
+            case StartupStep.Login:
+                Login(_lastLogin);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside Server mode or once the list has arrived, so a restart can call it
+    /// without checking. The list loads alongside the steps and is not one of them.
+    /// </summary>
+    private void RequestServerLogins()
+    {
+        if (_loginType == LoginSelectionType.Server && _logins == null)
+        {
             _serviceLocator.GetService<IUserManager>().GetAllUsers();
         }
     }
@@ -269,7 +320,7 @@
     }
 
     /// <summary>
-    /// Only logs; version validation is not started from here.
+    /// Only logs; the step stays RecacheDate, so a restart requests the key again.
     /// </summary>
     private void getLastRecacheDate_OnError(WebError error)
     {
@@ -278,27 +329,31 @@
 
     /// <summary>
     /// Stores the server's value as DBCache.CacheVersionKey and only then starts version
-    /// validation.
+    /// validation. A late reply to a repeated request only updates the key.
     /// </summary>
     private void getLastRecacheDate_OnComplete(int response)
     {
         DBCache.Instance.CacheVersionKey = response;
-        _serviceLocator.GetService<IUserManager>().ValidateVersion(GameVersion);
-    }
-
-    /// <summary>
-    /// In Basic and Server modes a valid version only clears _validatingGameVersion, which lets
-    /// OnGUI draw the selection. In None mode it logs in straight away with the default entry.
+        if (_startupStep != StartupStep.RecacheDate) return;
+
+        _startupStep = StartupStep.VersionValidation;
+        ContinueStartup();
+    }
+
+    /// <summary>
+    /// In Basic and Server modes a valid version only moves to the LoginSelection step, which lets
+    /// OnGUI draw the selection. In None mode it logs in straight away with the default entry. An
+    /// invalid version keeps the step, so a restart validates again.
     /// </summary>
     private void OnGameVersionValidated(GameVersionValidatedMessage msg)
     {
         if (msg.VersionValid)
         {
-            _validatingGameVersion = false;
-            if (_loginType == LoginSelectionType.None)
-            {
-                Login(GetDefaultLoginData());
-            }
+            // A restart may have repeated the request; only the first valid reply counts.
+            if (_startupStep != StartupStep.VersionValidation) return;
+
+            _startupStep = StartupStep.LoginSelection;
+            ContinueStartup();
         }
         else
         {
@@ -441,7 +496,7 @@
     }
 
     /// <summary>
-    /// Called from Create and again from OnTerminate's fallback restart.
+    /// Called from Create, and again from OnTerminate while preload is not done.
     /// </summary>
     private void LoadInitManifest()
     {
@@ -477,11 +532,11 @@
     /// <summary>
     /// Draws only after validation, before any choice, and once preload is done. The screen is
     /// built once, from _logins as it stands. In None mode it never shows, because
-    /// OnGameVersionValidated calls Login, which clears _chooseLogin, before the next OnGUI.
+    /// ContinueStartup calls Login, which leaves the LoginSelection step, before the next OnGUI.
     /// </summary>
     private void OnGUI()
     {
-        if (!_validatingGameVersion && _chooseLogin && _resourceManager != null && _resourceManager.IsPreloadDone)
+        if (_startupStep == StartupStep.LoginSelection && _resourceManager != null && _resourceManager.IsPreloadDone)
         {
             if (_logins != null)
             {
@@ -506,7 +561,7 @@
     /// </summary>
     private void Login(LoginData login)
     {
-        _chooseLogin = false;
+        _startupStep = StartupStep.Login;
         _lastLogin = login;
 
         if (login.vendorLogin)
@@ -679,7 +734,7 @@
 
     /// <summary>
     /// Yielding one frame lets Update see _error and publish DeInitializeApplicationMessage before
-    /// the restart logs in again.
+    /// the restart continues start-up.
     /// </summary>
     private IEnumerator WaitAndTerminate()
     {
@@ -693,9 +748,9 @@
     }
 
     /// <summary>
-    /// Reuses the last login when preload already finished. Otherwise it logs in with the default
-    /// entry and reloads the init manifest, or quits when no default exists. Clearing
-    /// _attemptingRestart at the end lets later terminate messages be handled again.
+    /// Repeats the unfinished start-up step, which is the last login once one was chosen, and
+    /// requests a missing server user list again. Clearing _attemptingRestart at the end lets
+    /// later terminate messages be handled again.
     /// </summary>
     private void OnTerminate(INotification notification)
     {
@@ -703,23 +758,13 @@
 
         _serviceLocator.GetService<ErrorLogger>().ResetErrorCount();
 
-        if (_lastLogin != null && _resourceManager != null && _resourceManager.IsPreloadDone)
-        {
-            // Avoid reloading init manifest if we've already succeeded in doing so
-            Login(_lastLogin);
-        }
-        else
-        {
-            LoginData defaultLogin = GetDefaultLoginData();
-            if (defaultLogin != null)
-            {
-                Login(GetDefaultLoginData());
-                LoadInitManifest();
-            }
-            else
-            {
-                Application.Quit();
-            }
+        ContinueStartup();
+        RequestServerLogins();
+
+        // Avoid reloading init manifest if we've already succeeded in doing so
+        if (_resourceManager == null || !_resourceManager.IsPreloadDone)
+        {
+            LoadInitManifest();
         }
 
         _attemptingRestart = false;
